In the HashiCorp Vault account settings, the layout, validation and saving do not follow one rule for which fields an authentication method uses. The layout and saving treat every method except HashiCorpVaultHelper as username, password and mount path, while validation only covers UserPassword, LDAP and AppRole. Any other method would show a username and password yet accept one without the other. Make all three follow the same rule, so that every method showing a username and password also has the pair checked. The four methods named here must look, validate and save as they do today.

The header comment promises that layout, validation and saving agree on which fields count, because all of them start from CurrentAuthenticationMethod. That is only half true. They start from the same value, but each one interprets it for itself, and the interpretations are not the same. The promise is about the fields, and nothing in the class states what the fields of a method are.

SetControlStates and SaveSettings each compute a local isToken by comparing the method with HashiCorpVaultHelper. Everything that is not the helper gets the username, password and mount path inputs, and the same inputs are stored. So for these two places the rule is one exception and a catch-all, written out twice in identical form.

Validation takes the opposite view. CanSaveFromControls asks IsCredentialsVisible, which answers true for UserPassword, LDAP and AppRole and false for everything else. The name suggests a question about what is on screen, but the method does not look at the screen or at isToken. It is a list of accepted values, so a method missing from it is shown with credentials and then treated as if it has none.

For the four methods these lines name, the two rules happen to coincide. They part ways for any fifth value of HashiCorpVaultAuthenticationMethod. I do not know from this code whether the enum already holds one, so that still has to be checked. Either way the disagreement is built in, and somebody adding a method to the combo would have to discover by hand that the validation list needs it too.

Take such a fifth method with the username "ops" and an empty password. Today isToken is false, so both inputs are visible. IsCredentialsVisible falls out of its switch and returns false, so the first condition in CanSaveFromControls is met and it returns true. SaveSettings then writes "ops" as the username and an empty string as the password, which is the half-filled pair the validation comment says should fail.

The smallest repair would be to make IsCredentialsVisible return the negation of the helper comparison. That closes the gap, but it leaves three copies of the comparison and keeps the real knowledge implicit: a reader still has to work out from a boolean called isToken that a mount path is wanted. A shared isToken property would be tidier, yet it still describes a method by what it is rather than by which inputs it uses.

I prefer to write the answer down once, as a set of fields per method. A small private flags enum, CredentialFields, has Token, Username, Password and MountPath, and a static GetFields maps a method to its set. The helper maps to Token alone, and the other three map to the username, password and mount path together. The three consumers then ask about a field and no longer need to know any method by name.

The catch-all matters in that mapping. I keep UserPassword, LDAP and AppRole as explicit cases for the reader, but let default share their result. Layout and saving already treat an unlisted method that way, so the default preserves what the user sees and what is stored, and only validation moves. The opposite choice, an empty set for unknown methods, would hide inputs that appear now and blank values that are saved now, which is a much larger change than the task wants.

In CanSaveFromControls the question becomes whether the set holds both Username and Password. HasFlag with a combined argument is true only when every bit is present, which is exactly right here, since the check is about a pair. The second half of the condition stays as it is, so leaving both inputs empty still passes. With the fifth method and "ops" without a password, the early return is no longer taken and the checks that follow get to refuse the save.

For a familiar case, take LDAP with "ops" and no password. Today IsCredentialsVisible returns true, the pair is not entirely empty, and the early return is skipped. With GetFields the set contains both fields, so the early return is skipped again. For HashiCorpVaultHelper the set is just Token, so the method returns true at once, as it does now, whatever text may still sit in the hidden username input.

SetControlStates turns into one group per field: label, entry and, for the two secrets, the reveal button. The policy flag is read once into canReveal and combined with the field's visibility, which gives the same result as the two separate expressions. For the helper the token row shows and the other three hide; for AppRole it is the reverse. I also keep setting each reveal button after its entry, in case the entry control touches its button when its visibility changes.

SaveSettings keeps its shape, with each value written if its field is in the set and string.Empty otherwise. Reading the method once into a local also means that the stored method and the stored fields plainly come from the same selection. For the helper the token text is stored and the username, password and mount point become empty; for LDAP the first is blanked and the other three are stored. Nothing about the setting names or the stored values changes for those methods.

Some comments have to move with the code. The validation summary names only three methods, the layout summary explains isToken, and the summary on IsCredentialsVisible describes a list that no longer decides anything. The header should point at GetFields as the source of the agreement. IsCredentialsVisible is private and its question is now answered by the field set, so I let GetFields take its place and do not keep a wrapper around it.

A test should pin the agreement rather than the mapping alone. For every value of the enum, if the username and password inputs are visible, a username without a password must be refused, and two empty inputs must pass. Beside that, saving with the helper selected should leave username, password and mount point empty, and saving with LDAP should leave the token empty. Looping over all enum values is the valuable part, because it covers a method added later without anyone remembering to extend the test.

@@ -1,10 +1,10 @@
 /*
  * Edits the HashiCorp Vault credentials in the user's account settings. It switches between a
  * token-only layout and a username, password and mount path layout, depending on the chosen
- * authentication method. CurrentAuthenticationMethod decides the layout in SetControlStates, which
- * runs at construction and on each combo change. The same property also drives validation and
- * saving, so all three agree on which fields count. SaveSettings writes only the fields of the
- * active layout and blanks the others.
+ * authentication method. GetFields is the one place that says which fields a method uses.
+ * SetControlStates, which runs at construction and on each combo change, shows those fields.
+ * Validation and saving read the same set, so all three agree on which fields count. SaveSettings
+ * writes only the fields of the active layout and blanks the others.
  */
 using Client.Helpers;
 using Client.Views.Controls;
@@ -27,6 +27,22 @@
 	/// </summary>
 	private const int COMBOBOX_COLUMN_VALUE = 1;
 
+	/// <summary>
+	/// The inputs an authentication method can use. GetFields maps each method to its set. Layout,
+	/// validation and saving read that set instead of testing the method themselves.
+	/// </summary>
+	[System.Flags]
+	private enum CredentialFields
+	{
+		Token = 1,
+
+		Username = 2,
+
+		Password = 4,
+
+		MountPath = 8
+	}
+
 #pragma warning disable 649, 169
 
 	[Builder.Object] private readonly Label lblAuthenticationMethod;
@@ -92,13 +108,15 @@
 	}
 
 	/// <summary>
-	/// Only UserPassword, LDAP and AppRole are validated. Leaving both username and password empty
-	/// passes. One filled without the other fails: for example, username "ops" with no password
-	/// shows the password-required message. Token and mount path are never checked.
+	/// Every method that uses a username and a password is validated. Leaving both empty passes.
+	/// One filled without the other fails: for example, username "ops" with no password shows the
+	/// password-required message. Token and mount path are never checked.
 	/// </summary>
 	public override bool CanSaveFromControls()
 	{
-		if (!IsCredentialsVisible() || (string.IsNullOrEmpty(txtUsername.Text) && string.IsNullOrEmpty(txtPassword.Password)))
+		bool usesCredentials = GetFields(CurrentAuthenticationMethod).HasFlag(CredentialFields.Username | CredentialFields.Password);
+
+		if (!usesCredentials || (string.IsNullOrEmpty(txtUsername.Text) && string.IsNullOrEmpty(txtPassword.Password)))
 		{
 			return true;
 		}
@@ -127,26 +145,32 @@
 	}
 
 	/// <summary>
-	/// isToken holds only for HashiCorpVaultHelper, and every other method gets the username,
-	/// password and mount path layout. Reveal buttons are also hidden when policy disables
-	/// revealing passwords in account settings.
+	/// Shows the inputs that GetFields returns for the current method, each with its label, and
+	/// hides the rest. Reveal buttons are also hidden when policy disables revealing passwords in
+	/// account settings.
 	/// </summary>
 	public override void SetControlStates()
 	{
-		bool isToken = CurrentAuthenticationMethod == HashiCorpVaultAuthenticationMethod.HashiCorpVaultHelper;
-		lblToken.Visible = isToken;
-		txtToken.Visible = isToken;
-
-		butRevealToken.Visible = isToken && !PolicyManager.Policy.DisableRevealPasswordInMyAccountSettings;
-
-		lblUsername.Visible = !isToken;
-		lblPassword.Visible = !isToken;
-		txtUsername.Visible = !isToken;
-		txtPassword.Visible = !isToken;
-		txtMountPath.Visible = !isToken;
-		lblMountPath.Visible = !isToken;
-
-		butRevealPassword.Visible = !isToken && !PolicyManager.Policy.DisableRevealPasswordInMyAccountSettings;
+		CredentialFields fields = GetFields(CurrentAuthenticationMethod);
+		bool canReveal = !PolicyManager.Policy.DisableRevealPasswordInMyAccountSettings;
+
+		bool usesToken = fields.HasFlag(CredentialFields.Token);
+		lblToken.Visible = usesToken;
+		txtToken.Visible = usesToken;
+		butRevealToken.Visible = usesToken && canReveal;
+
+		bool usesUsername = fields.HasFlag(CredentialFields.Username);
+		lblUsername.Visible = usesUsername;
+		txtUsername.Visible = usesUsername;
+
+		bool usesPassword = fields.HasFlag(CredentialFields.Password);
+		lblPassword.Visible = usesPassword;
+		txtPassword.Visible = usesPassword;
+		butRevealPassword.Visible = usesPassword && canReveal;
+
+		bool usesMountPath = fields.HasFlag(CredentialFields.MountPath);
+		lblMountPath.Visible = usesMountPath;
+		txtMountPath.Visible = usesMountPath;
 	}
 
 	protected override void ClearSettings(DataSourceUserSettings userSettings)
@@ -164,13 +188,14 @@
 	/// </summary>
 	protected override void SaveSettings(DataSourceUserSettings userSettings)
 	{
-		bool isToken = CurrentAuthenticationMethod == HashiCorpVaultAuthenticationMethod.HashiCorpVaultHelper;
-
-		userSettings.HashiCorpVaultAuthenticationMethod = CurrentAuthenticationMethod;
-		userSettings.HashiCorpVaultUsername = isToken ? string.Empty : txtUsername.Text;
-		userSettings.HashiCorpVaultPassword = isToken ? string.Empty : txtPassword.Password;
-		userSettings.HashiCorpVaultMountPoint = isToken ? string.Empty : txtMountPath.Text;
-		userSettings.HashiCorpVaultToken = isToken ? txtToken.Password : string.Empty;
+		HashiCorpVaultAuthenticationMethod method = CurrentAuthenticationMethod;
+		CredentialFields fields = GetFields(method);
+
+		userSettings.HashiCorpVaultAuthenticationMethod = method;
+		userSettings.HashiCorpVaultUsername = fields.HasFlag(CredentialFields.Username) ? txtUsername.Text : string.Empty;
+		userSettings.HashiCorpVaultPassword = fields.HasFlag(CredentialFields.Password) ? txtPassword.Password : string.Empty;
+		userSettings.HashiCorpVaultMountPoint = fields.HasFlag(CredentialFields.MountPath) ? txtMountPath.Text : string.Empty;
+		userSettings.HashiCorpVaultToken = fields.HasFlag(CredentialFields.Token) ? txtToken.Password : string.Empty;
 	}
 
 	protected override void SaveSettingsGeneral(MyAccountSettingsSaveLocation saveLocation)
@@ -179,20 +204,22 @@
 	}
 
 	/// <summary>
-	/// True only for the three methods that take a username and password. Every other value skips
-	/// credential validation.
-	/// </summary>
-	private bool IsCredentialsVisible()
-	{
-		switch (CurrentAuthenticationMethod)
-		{
+	/// The fields each method uses. A method without a case of its own gets the username, password
+	/// and mount path set, so it is shown, validated and saved like UserPassword.
+	/// </summary>
+	private static CredentialFields GetFields(HashiCorpVaultAuthenticationMethod method)
+	{
+		switch (method)
+		{
+			case HashiCorpVaultAuthenticationMethod.HashiCorpVaultHelper:
+				return CredentialFields.Token;
+
 			case HashiCorpVaultAuthenticationMethod.UserPassword:
 			case HashiCorpVaultAuthenticationMethod.LDAP:
 			case HashiCorpVaultAuthenticationMethod.AppRole:
-				return true;
-		}
-
-		return false;
+			default:
+				return CredentialFields.Username | CredentialFields.Password | CredentialFields.MountPath;
+		}
 	}
 
 	private void OnAuthenticationMethodChanged(object sender, System.EventArgs args)
